The shared translation cache files each result under a 32-bit hash of the trimmed text and locale, and a hit is trusted without checking what was actually asked for. Two different text/locale pairs that happen to hash to the same value are served each other's translation: the second request silently gets the first one's text, in the wrong language or for the wrong phrase, until the cache is invalidated. Each cached translation should only ever be returned for the exact trimmed text and locale it was fetched for. The English and fallback behaviour must not change.

Today `GetTranslatedString` trims the input, computes `HashCode.Combine(englishStr, locale)` and uses that int as the only key into the static `_cache`. If `TryGetCachedTranslation` finds an entry for that int, the stored string is returned at once. Nothing records which text and locale produced the entry. So identity is decided by the hash alone, and an int hash cannot be unique over all string pairs.

That is the bug. Suppose ("Operating mode", "de") and some other pair such as ("Save", "fr") land on the same hash in a given process. Whichever is looked up first fills the entry. The second then gets a cache hit and receives "Betriebsart" as its French translation of "Save", with no server call and no error. It stays wrong for every instance, because the cache is static, until someone calls `InvalidateLocalCache`. The hash is seeded per process, so the clash shows up in some runs and not others. The more distinct strings the application translates, the more likely a clash becomes. It is rare but silent.

The fix is to key the cache on the trimmed text and locale themselves rather than on a digest of them. A value tuple `(string Text, string Locale)` has structural equality and ordinal string comparison, so two entries are equal only when both strings match exactly. I am swapping the `TranslationCache` field for a `ConcurrentDictionary` with that key. The cache is static and shared by every instance. The service is registered as a typed HttpClient, so instances can run side by side on different requests. A concurrent dictionary is the safe standard choice for that, and it already offers the `Clear` that `InvalidateLocalCache` calls. That method therefore works unchanged, and its comment about emptying the cache for every instance stays true.

The code suggests another route: keep the int-keyed `TranslationCache` and keep a second map from hash to the source pair, then check it on every hit. That puts two pieces of state in two containers that must be updated together, and without a lock they can drift apart under concurrency. It only papers over the weak key instead of replacing it. Storing the real key once is simpler and cannot disagree with itself. The `TranslationCache` type probably stays in use elsewhere, or at least stays in the program; this class just stops relying on it.

The rest of the method's contract stays as it is. The "en" check still runs before trimming and still returns the input untouched. Trimming still happens before the key is formed, so "Operating mode " and "Operating mode" share one entry. Only non-null translations are stored, so a failed lookup is retried. `CacheMisses` is still incremented only when the server is asked. The catch block still falls back to the English text. Locale case is not normalised, before or after. "DE" and "de" stay separate entries, and that is not what this task is about.

Two comments go stale and need mending. The header says results are cached "under a hash of the trimmed text and locale". The inline note explains that `HashCode.Combine` is seeded per process. Both describe the old key. I replace them with a description of the new key and why it cannot mix up requests. I also need `using System.Collections.Concurrent;` for the dictionary.

Here is the flow in the existing integration test. ("Operating mode", "de") misses, is fetched and stored as "Betriebsart". " No such text " is trimmed to "No such text", misses, and returns the English text because nothing comes back. The "en" call skips the cache. `CacheMisses` is 2. Then "Operating mode " trims to the same key and hits. That sequence gives identical results before and after. The only behavioural difference is in the colliding case, which now turns into a proper miss and a server lookup for the second pair.

A test for the collision itself is awkward because the hash seed is random per process. I would rely on the existing test to pin the trimming, fallback and miss-count behaviour. I would also add a check that two different texts for the same locale, and the same text for two locales, each cost one miss and come back with their own translations.

@@ -1,10 +1,12 @@
 /*
- * Translates English strings through the REST client and caches each result under a hash of the
- * trimmed text and locale. The cache is static, so every instance reads and fills the same one.
+ * Translates English strings through the REST client and caches each result under the trimmed
+ * text and locale themselves, so two different requests can never share a cache entry.
+ * The cache is static, so every instance reads and fills the same one.
  * Requests for locale "en" skip both the cache and the network. Errors and missing translations
  * fall back to the English input instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using LanguageServiceClient.RestApiClient;
 using System.Net.Http;
@@ -14,7 +16,8 @@
 public class LanguageService : ILanguageService
 {
     private LanguageRestClient _client;
-    private static TranslationCache _cache = new TranslationCache(); //static so that all languageservices share the same cache
+    private static readonly ConcurrentDictionary<(string Text, string Locale), string> _cache =
+        new ConcurrentDictionary<(string Text, string Locale), string>(); //static so that all languageservices share the same cache
     /// <summary>
     /// Counts lookups that went to the server; it is kept per instance even though the cache is
     /// shared.
@@ -41,12 +44,12 @@
             if (locale.Equals("en", StringComparison.OrdinalIgnoreCase)) return englishStr;
 
             englishStr = englishStr.Trim();
-            // HashCode.Combine is seeded per process, so these keys only hold meaning within the
-            // current run.
-            var hash = HashCode.Combine(englishStr, locale);
+            // The key holds the trimmed text and locale themselves rather than a hash of them, so
+            // two different requests can never be served each other's translation.
+            var key = (englishStr, locale);
 
             //return cached translation
-            if (_cache.TryGetCachedTranslation(hash, out var cachedTranslation))
+            if (_cache.TryGetValue(key, out var cachedTranslation))
                 return cachedTranslation ?? englishStr;
 
             CacheMisses++;
@@ -54,7 +57,7 @@
 
             // Stores only successful lookups, so a failed lookup is retried on the next call.
             if (translation != null)
-                _cache.AddTranslation(hash, translation);
+                _cache[key] = translation;
 
             return translation ?? englishStr;
         }
